The chat window only moves forward on clicks. After each line finishes typing, nothing happens until the player taps again, so a long story paragraph needs a tap for every line. Players should be able to turn on an auto-play mode: once a line has finished typing, the next line should follow by itself after a short pause, and the window should close after the last line as it does on a click. Clicking must keep working while auto-play is on. The window needs an auto button to toggle the mode, and an optional on-screen indicator showing that it is on.

Today the window is driven entirely by Btn_ContentClick. A click while m_IsTypeWord is true calls DOComplete on the text so the line appears in full. A click after that either calls SetContentText for the next line or calls Close once m_NowIndex has reached m_ChatsId.Length. The only code that clears m_IsTypeWord is the OnComplete callback of the DOText tween, and that callback does nothing else. So when a line finishes typing on its own, the window just waits. There is no timer and no state that could advance it.

The natural place to hang auto-play is that OnComplete callback. It is the one moment that already means "this line is fully shown". It fires both when the tween runs out and when a click forces it through DOComplete, so one hook covers both cases. When auto-play is on, the callback starts a wait, and after the wait the window advances exactly as a click would.

To avoid two copies of the advance rule, I move the "close if m_NowIndex is past the end, otherwise SetContentText" decision out of Btn_ContentClick into a private ShowNextLine. Btn_ContentClick keeps its m_IsBegin guard, its button sound and its DOComplete branch, and its last branch becomes a call to ShowNextLine. The wait coroutine calls the same method. The comment after m_NowIndex++ in SetContentText names Btn_ContentClick as the code that closes at the end, which will no longer be true, so I reword it to point at ShowNextLine.

For the wait I use a coroutine with WaitForSeconds rather than a DOTween delayed call. The file already runs DelayStart as a coroutine. StopCoroutine gives me a clean handle to cancel a pending advance, whereas a DOVirtual call would need its own kill bookkeeping. The handle goes in m_AutoCoroutine. StartAutoNext always stops any earlier pending wait before it starts a new one, so at most one is ever alive. StopAutoNext stops the coroutine and nulls the handle, and does nothing if no wait is pending.

Cancelling matters in several places. If the player clicks during the wait, the click calls ShowNextLine. The pending wait must not then advance a second time and skip a line, so SetContentText calls StopAutoNext as its first step. Close also calls StopAutoNext, next to clearing m_IsBegin and pausing the cursor. StartChat calls it just before starting DelayStart. Without that, a chat restarted while a wait is pending could be advanced by the old wait: DelayStart never sets m_IsBegin back to false, so the old wait would still pass the m_IsBegin check.

The coroutine also checks the state again after the wait. It nulls m_AutoCoroutine first, then advances only if m_IsBegin is still true, m_IsTypeWord is false and m_IsAuto is still on. Nulling the handle before calling ShowNextLine matters for the last line. ShowNextLine calls Close there, Close calls StopAutoNext, and that must not try to stop the coroutine that is currently running.

The toggle is a new public Btn_AutoClick, wired to a button on the prefab in the same way Btn_ContentClick is. It plays the same button sound and flips m_IsAuto. If auto-play was just turned off, any pending wait is stopped. If it was just turned on, the chat has begun and the current line has already finished typing, the wait starts at once. Otherwise the player would have to click once more before auto-play did anything. If it is turned on while a line is still typing, nothing extra is needed, because the OnComplete hook picks it up.

Showing the state is optional. m_AutoOnGo is a new public GameObject that gets SetActive(m_IsAuto). It is null-checked, because existing prefab instances will have that slot empty until someone assigns it. That null check exists only because the reference is new. RefreshAutoIndicator runs from Init and after each toggle, so the indicator starts in the right state.

m_IsAuto is deliberately not reset in StartChat. It is the player's choice about how they like to read, so it lasts across paragraphs in the same session until they toggle it again. It defaults to false, so nothing changes for anyone who never presses the new button. That includes MissionBase, which fetches the window, and Window_Map, which opens it and calls StartChat("60", false). The mission tests click Btn_ContentClick up to five times while the window is active. With auto-play off they go through the same branches as today, and ShowNextLine makes the same Close or SetContentText choice the removed branches made.

One edge case is StartCoroutine on an inactive object. Unity refuses to start a coroutine there and logs an error. A DOText tween is not tied to the object being active, so in principle its OnComplete could fire after the window has closed, for example when the window is closed from elsewhere mid-typing. StartAutoNext therefore does nothing unless gameObject.activeInHierarchy is true. Base.Close probably deactivates the window, though I still have to check that. The guard holds either way.

Here is an example with values. Take a paragraph of two lines, each 40 characters long. At 0.05 seconds per character the first line types for 2 seconds. Under the present code the window then sits until a click, the second line types for 2 more seconds, and a second click closes the window, saves "WatchChat" plus the id when m_IsSave is set, and runs the callback. With auto-play on under the new code, the second line starts at about 2 + 1.5 = 3.5 seconds, because m_AutoWaitTime is 1.5. It finishes typing at 5.5 seconds, and the window closes at 7 seconds with the same save and callback sequence, since that still happens inside Close.

A second example is a click in the middle of typing with auto-play on. Say the player clicks 1 second into the first line. DOComplete fills in the text and fires OnComplete right away, so the 1.5-second wait starts from the click. The line that would have finished at 2 seconds moves on at 2.5 seconds. If the player clicks again during that wait, SetContentText cancels the wait and shows the next line immediately, so there is no double advance.

Tests should pin down a few things. With auto-play off, a finished line never advances on its own. With it on, exactly one line advances per wait. A click during the wait advances once and not twice. On the last line, auto-play ends in Close with the watched flag and the callback handled as they are for a click. Toggling off during a wait leaves the current line in place.

@@ -2,7 +2,8 @@
  * Plays a dialogue paragraph line by line. StartChat loads the line ids, skips the paragraph if it
  * was already watched, opens the window and starts DelayStart. DelayStart resets the view and
  * shows the first line after one frame. Each click then finishes the current line's typing, shows
- * the next line through SetContentText, or closes after the last line.
+ * the next line through SetContentText, or closes after the last line. With auto-play on, a line
+ * that has finished typing moves on by itself after m_AutoWaitTime, as if clicked.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +19,8 @@
     public RectTransform m_ChParent;
     public RectTransform m_CursorTrans;
     public RectTransform m_ChNameBgTrans;
+    // Shown while auto-play is on. May be left empty on prefabs without the indicator.
+    public GameObject m_AutoOnGo;
 
     private string[] m_ChatsId;
     private string m_ParagraphId;
@@ -28,12 +31,18 @@
     private bool m_IsSave = false;
 
     private float m_PerWordSpeed = 0.05f;
+    // Pause after a line finishes typing before auto-play moves on.
+    private float m_AutoWaitTime = 1.5f;
+    // Kept across chats, so the player's choice lasts until toggled again.
+    private bool m_IsAuto = false;
+    private Coroutine m_AutoCoroutine;
 
     private System.Action m_FinishedCallBack;
 
     public override void Init(WindowManager manager, WindowName name)
     {
         base.Init(manager, name);
+        RefreshAutoIndicator();
 
         // Built once, paused, and with auto-kill off, so DelayStart and Close can resume and pause
         // the same looping cursor bob in every chat.
@@ -70,6 +79,8 @@
         // The callback is cleared here, so SetFinishCallBack must be called after StartChat.
         m_FinishedCallBack = null;
         m_IsSave = Save;
+        // A wait left over from a chat that is still running must not advance the new one.
+        StopAutoNext();
         StartCoroutine(DelayStart());
 
         MissionManager.Instance.m_MissionNow.m_ChargeChat = false;
@@ -83,6 +94,9 @@
 
     private void SetContentText()
     {
+        // A pending auto-play wait belongs to the line being replaced.
+        StopAutoNext();
+
         // Each chat info entry holds the speaker's text key at index 0 and the portrait index, as
         // a string, at index 1.
         string name = GameDataManager.Instance.m_ChatInfoDic[m_ChatsId[m_NowIndex]][0];
@@ -110,10 +124,14 @@
         m_ContentText.DOText(content, m_PerWordSpeed * content.Length).OnComplete(()=> 
         {
             m_IsTypeWord = false;
+            if (m_IsAuto)
+            {
+                StartAutoNext();
+            }
         });
         m_IsTypeWord = true;
 
-        // Now points at the next line. Btn_ContentClick closes once it reaches the end of
+        // Now points at the next line. ShowNextLine closes once it reaches the end of
         // m_ChatsId.
         m_NowIndex++;
     }
@@ -121,6 +139,7 @@
     public override void Close()
     {
         m_IsBegin = false;
+        StopAutoNext();
         m_CursorTrans.DOPause();
         // The watched flag is only saved when the chat was started with Save, and before the
         // callback runs after the window closes, so a callback may start the next chat.
@@ -151,13 +170,76 @@
             // m_IsTypeWord.
             m_ContentText.DOComplete();
         }
-        else if (m_NowIndex >= m_ChatsId.Length)
+        else
+        {
+            ShowNextLine();
+        }
+    }
+
+    // Shows the next line, or closes after the last one. Used by both clicks and auto-play.
+    private void ShowNextLine()
+    {
+        if (m_NowIndex >= m_ChatsId.Length)
         {
             Close();
         }
         else
         {
             SetContentText();
+        }
+    }
+
+    public void Btn_AutoClick()
+    {
+        SoundManager.Instance.PlayEffect(SoundName.effect_button);
+        m_IsAuto = !m_IsAuto;
+        RefreshAutoIndicator();
+        if (!m_IsAuto)
+        {
+            StopAutoNext();
+        }
+        else if (m_IsBegin && !m_IsTypeWord)
+        {
+            // The current line has already finished typing, so its wait starts now.
+            StartAutoNext();
+        }
+    }
+
+    private void StartAutoNext()
+    {
+        StopAutoNext();
+        // The typing tween may finish after the window has been closed.
+        if (gameObject.activeInHierarchy)
+        {
+            m_AutoCoroutine = StartCoroutine(AutoNext());
+        }
+    }
+
+    private void StopAutoNext()
+    {
+        if (m_AutoCoroutine != null)
+        {
+            StopCoroutine(m_AutoCoroutine);
+            m_AutoCoroutine = null;
+        }
+    }
+
+    private void RefreshAutoIndicator()
+    {
+        if (m_AutoOnGo != null)
+        {
+            m_AutoOnGo.SetActive(m_IsAuto);
+        }
+    }
+
+    IEnumerator AutoNext()
+    {
+        yield return new WaitForSeconds(m_AutoWaitTime);
+        // Cleared before advancing, so Close on the last line does not stop this coroutine.
+        m_AutoCoroutine = null;
+        if (m_IsBegin && !m_IsTypeWord && m_IsAuto)
+        {
+            ShowNextLine();
         }
     }
 
